The caller screen acts on whatever a tile held when it was built. If a call is cancelled or taken elsewhere while the screen stays open, choosing its tile can still stamp it as cancelled or open a second order for it, possibly with outdated caller details.

Once the user has chosen to cancel or accept, a call that is no longer waiting must be left alone: tell the user, show the current list and keep the screen open. Calls still waiting should proceed with their current details, and the tiles must visibly match the list after each reload.

The tiles on this form are a snapshot. They are built from fis.ArayanGetir, and each one keeps the TArayan it was built from. When a tile is picked, frmMBox asks what to do, and the handler then goes straight to work on ms, the record from the tile. Nothing between the dialog's answer and the action asks whether that call is still waiting, so the decision rests on data as old as the last rebuild.

That age matters because te_arayan is a table, and probably more than one station works from it. A screen can also simply stand open for a while. During that time a call may be cancelled or turned into an order somewhere else, and the tile here does not know. The Abort branch updates the row with only arefno in its WHERE clause, so it stamps PaketTip.Iptal over whatever state the row has reached. The OK branch goes on to YeniPaketAc, which ties a new order to the same arefno.

Take a tile for arefno 41 that is cancelled elsewhere after the tiles are built. Today, choosing OK for a caller with Yeni false, and P.AdresDegis not equal to EH.Esit, calls YeniPaketAc(ms) at once: fis gets arefno 41 and the form closes with DialogResult.OK. The opener acts only on that OK from ShowDialog, so it carries on with a call that is already finished. With the new check, the fresh list has no 41, HalaBekliyor returns false, the tiles are rebuilt, a message appears and the handler returns. DialogResult is never set, so the form stays open for another pick.

The second example is a call that is still waiting but has changed. Suppose arefno 42 is Yeni when its tile is built, and has since been matched to a customer, so a fresh read gives Yeni false. Today the old flag still sends the user through frmAramaAc and the old details are used. With the lookup, guncel is the fresh record, and unless P.AdresDegis is EH.Esit the order opens directly with the current customer number. That is a visible difference, but it is the right one, because the rule about new callers should judge the caller as it is now.

I place the lookup after frmMBox returns, not before it opens. The question can sit on the screen for as long as the user likes, so a check made beforehand would be stale again by the time it is answered. The cost is that someone may answer for a call that is already gone and only then learn about it, which is acceptable. Any answer other than Abort or OK has to remain a no-op, so I return for those first; otherwise backing out of the question could trigger a pointless read or a message about a call the user has just decided to leave alone.

The obvious alternative is a stricter UPDATE, with a condition on islem so that only a waiting row gets cancelled. I do not take it, for two reasons. I would have to assume which stored value means waiting, and these lines do not settle that. It would also cover only the cancel path, while accepting a finished call is at least as harmful. Asking ArayanGetir again uses the same definition of waiting that decides which tiles appear, so the screen and the check cannot disagree about the rule.

HalaBekliyor matches on Arefno because that is the key the UPDATE uses as well, and because everything else on the record may legitimately have changed. It gives a bool and hands the fresh record back through an out parameter, so the handler can tell a missing call from a found one without relying on a null TArayan. When nothing matches, the out value is just the old record, and the handler returns before it could use it.

From there on I use guncel in both branches. For cancelling it makes no practical difference, since the arefno is the same by construction, but having one record in play is easier to follow. For accepting it does matter: frmAramaAc receives guncel, and the same instance then goes to YeniPaketAc, so anything that dialog writes onto the record still reaches fis exactly as it does with ms today. The summary on YeniPaketAc says the details come from the tile's TArayan, which stops being true, so it needs new wording.

The reload itself has a weak spot that this change leans on. ArayanEkle calls itmB.Refresh() first, then clears and fills SubItems, and after the last Add it neither lays the panel out nor repaints it. Whether the new tiles show up is left to the control. That is a poor basis for a message saying the list has been renewed, so the repaint moves to the end, after a RecalcLayout on metroTilePanel1. In the gone case I rebuild before showing the message, so the user reads it above the current tiles.

Some gaps stay. A short window remains between the lookup and the UPDATE, and a longer one while frmAramaAc is open. I deliberately do not look the call up again after that dialog: it may itself touch the te_arayan row, and then a valid acceptance would be refused. That would have to be checked before tightening further. What the lookup does remove is the long exposure, from the building of the tiles to the user's answer.

I also assume that ArayanGetir reads the data on every call and leaves finished calls out, which is probably so given how the cancel path already relies on a rebuild. If it limits the number of rows, a waiting call could drop off the list. The message therefore says only that the call is no longer in the waiting list, and does not claim that someone handled it.

A test should pin four cases. A call missing from the second read leaves te_arayan and fis untouched, shows the message and keeps the form open, for Abort and for OK alike. A call still present is cancelled as before. A present call with altered details puts the new ones into fis. Any other answer from frmMBox causes no second read. By hand, it is worth confirming that a cancelled tile disappears from the panel immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the waiting phone callers as tiles and lets the user either cancel a call or turn it into
  * a new order. OnShown wires the exit button and builds the tiles from fis.ArayanGetir. A tile
- * click opens a choice dialog. Cancelling writes to te_arayan and rebuilds the tiles. Accepting
- * may pass through frmAramaAc, then copies the caller into the shared fis and closes the form with
- * OK, so the opener reads the chosen call from the same FisDetay it passed in.
+ * click opens a choice dialog. The tiles are only a snapshot, so once the choice is made the call
+ * is looked up again; if it is no longer waiting, nothing is written, the tiles are rebuilt and
+ * the user is told. Cancelling writes to te_arayan and rebuilds the tiles. Accepting may pass
+ * through frmAramaAc, then copies the caller into the shared fis and closes the form with OK, so
+ * the opener reads the chosen call from the same FisDetay it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,48 @@
             // The dialog result picks one of three outcomes. Abort and OK are handled below; any
             // other result does nothing and leaves this form open for another pick.
             using (var mbox = new frmMBox(F.AramalarEkrani, B.EvetHayir, M.TBlokeFisi)) dialogResult = mbox.ShowDialog();
+            if (dialogResult != DialogResult.Abort && dialogResult != DialogResult.OK) return;
+
+            // The tile may be older than the data, and the question above can stay open for a
+            // while. A call that was cancelled or taken in the meantime must not be stamped again
+            // or opened as a second order, so only a call that is still waiting goes further.
+            TArayan guncel;
+            if (!HalaBekliyor(ms, out guncel))
+            {
+                // The tiles are rebuilt first, so the message appears over the current list.
+                ArayanEkle();
+                MessageBox.Show(this, "Bu arama artık bekleyenler listesinde değil. Liste yenilendi.",
+                    lblBaslik.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Abort cancels the call: its te_arayan row is stamped with PaketTip.Iptal and the
             // current time, then the tiles are rebuilt so the list matches the updated data.
             if (dialogResult == DialogResult.Abort)
             {
                 sirket.UpdateCmd(@"UPDATE te_arayan SET islem=@islem, islem_tarih=@islem_tarih WHERE arefno= @arefno",
-                    "@arefno", ms.Arefno, "@islem", PaketTip.Iptal, "@islem_tarih", fn.TarihSaatX());
+                    "@arefno", guncel.Arefno, "@islem", PaketTip.Iptal, "@islem_tarih", fn.TarihSaatX());
                 ArayanEkle();
             }
             else if (dialogResult == DialogResult.OK)
             {
                 // New callers, or any caller when P.AdresDegis is EH.Esit, must pass the
                 // frmAramaAc confirmation first; no order is opened unless that dialog returns OK.
-                if (ms.Yeni || P.AdresDegis == EH.Esit)
+                if (guncel.Yeni || P.AdresDegis == EH.Esit)
                 {
-                    using (var aramaAc = new frmAramaAc(fis.sirket, ms))
-                        if (aramaAc.ShowDialog(this) == DialogResult.OK) YeniPaketAc(ms);
+                    // The dialog and YeniPaketAc share one instance, so whatever the dialog
+                    // writes on the caller also reaches fis.
+                    using (var aramaAc = new frmAramaAc(fis.sirket, guncel))
+                        if (aramaAc.ShowDialog(this) == DialogResult.OK) YeniPaketAc(guncel);
                 }
-                else YeniPaketAc(ms);
+                else YeniPaketAc(guncel);
             }
         }
 
         /// <summary>
         /// Points fis at a new order for this call. fisno is reset to 0, arefno ties it to the
-        /// picked te_arayan row, and the customer number and call details are copied from the
-        /// tile's TArayan.
+        /// picked te_arayan row, and the customer number and call details are copied from ms,
+        /// which is the record read again after the user's choice, not the one kept by the tile.
         /// </summary>
         private void YeniPaketAc(TArayan ms)
         {
@@ -108,9 +127,25 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Looks the picked call up by its arefno in a newly read ArayanGetir list. Returns false
+        /// when the call is not in that list any more; otherwise guncel holds its current details.
+        /// </summary>
+        private bool HalaBekliyor(TArayan ms, out TArayan guncel)
+        {
+            foreach (TArayan m in fis.ArayanGetir())
+            {
+                if (m.Arefno != ms.Arefno) continue;
+                guncel = m;
+                return true;
+            }
+            // There is nothing newer to hand back; on false the value must not be acted on.
+            guncel = ms;
+            return false;
+        }
+
         private void ArayanEkle()
         {
-            itmB.Refresh();
             // Clearing before refilling keeps a reload from duplicating tiles; an empty list
             // leaves the panel empty.
             itmB.SubItems.Clear();
@@ -133,6 +168,10 @@
                 btn.Click += btnArayan_Click;
                 itmB.SubItems.Add(btn);
             }
+            // Layout and repaint come after the refill, so the panel shows the new tiles and not
+            // the ones that were just cleared.
+            metroTilePanel1.RecalcLayout();
+            itmB.Refresh();
         }
 
 
